When a bundle is rejected because one of its items has no identifier, has a quantity out of range or refers to the bundle itself, the error does not say where in the list that item is. An item without an identifier cannot be located at all, and an OxId or SKU is ambiguous when the same product appears on several lines. These three errors should begin with the item's zero-based position in BundledItems, followed by today's wording. Which bundles pass or fail must not change, and errors from the shared product checks keep their present text.

The validator walks the bundled items with a plain foreach and stops at the first error, so a caller gets exactly one message for the whole bundle. That message therefore has to be good enough to find the offending item. For the three checks made directly in the loop it often is not, because the loop never knows which position it is at, and none of the messages can mention it.

The identifier check is the worst case. It fires when the OxId is missing or 0 and the trimmed SKU is empty, and it then sets SR.BundledItemIdentifier as it stands, with no argument. There is nothing to put in it, since the item has no usable name by definition. Someone who sends forty items with one blank among them learns only that a blank exists. The position is the only fact that can point at it.

The quantity check does better, as it passes the nonzero OxId or else the SKU, together with _QtyMax. That works while each product occurs once. Nothing in the loop's own checks compares one item with another, so two lines may carry the same SKU with different quantities, and the message then fits both. The self-reference check has the same limit: the OxId it reports is the bundle's own, which tells the caller what is wrong but not which line to correct.

I want the position to come first and today's text to follow it untouched. The wording comes from SR, and altering those patterns would mean touching resources that are probably translated and perhaps used elsewhere. A prefix built here avoids that. I write it as a path, "BundledItems[{0}]: {1}", because it uses the name of the member the caller fills in and needs no translation, whereas a word such as "item" or "line" would stand out in front of a localized sentence.

The path form also settles whether to count from zero or one. Square brackets after a member name read as an index to anyone programming against the contract, so zero-based is the natural reading, and I say so in the header comment. The cost is that a person reading the message in a user interface may count from one, but the bracket notation makes that misreading less likely than a bare number would.

For the counter I keep the foreach and add an int beside it. Switching to a for loop would need a count and an indexer on BundledItems, and I would have to check that its type offers both; enumerating it is already known to work. The counter starts at -1 and is raised as the first statement of the body, so it is correct before any check runs and needs no matching step at the end of a long body full of early exits.

The three checks then share one small helper, SetItemError, which formats the prefix and does the same SetResult and NewError call as before. It takes the finished message as an argument and not as part of the pattern. That matters because a SKU is free text: if it contained braces and the message were glued into the pattern, string.Format could throw or mangle it. As an argument it is copied through literally. In the quantity branch I also pull the choice between OxId and SKU into a local, since one more nested call on that line would make it unreadable; the choice itself is the same.

Take three items where the second has a null OxId and a SKU of two spaces. Today the result holds just the text of SR.BundledItemIdentifier. With the position it holds "BundledItems[1]: " followed by that same text. Now take four items where the first and the last both have OxId 0 and SKU "A-1", with quantities 5 and 1000000. Today the error names A-1 and 999999, which leaves two candidates. Afterwards the same sentence starts with "BundledItems[3]: ", which leaves one.

The product checks run through InnerProductValidator stay as they are. They receive the result and write their own error into it, so prefixing them would mean reading a message back out of ResultService or widening the signatures of a class that probably serves other validators too. Neither belongs in this step. The header comment states that those errors keep their own text, so nobody reads the missing prefix as an oversight.

No condition changes. The quantity range is still above zero up to and including 999999, and the self-reference comparison is still bundle.OxId against the item's OxId. I do notice that this comparison has no guard for two absent values, which could matter if the bundle's OxId can be absent as well, but that would alter which bundles are accepted and is a separate question. BundleV2Entity names this class in its ServiceValidator attribute, so the framework probably creates the instance itself; that is a reason to make the prefix unconditional and not a constructor option that nothing would set. The visible effect is the message text alone, and anything that compares these three messages as whole strings would have to be checked.

Tests should pin the index more than the wording. One bundle with a blank item in the middle should give the right zero-based prefix followed by the unchanged resource text. One with a bad first item should give 0, which guards the starting value of the counter. A repeated SKU with only the later quantity out of range should point at the later line, and a SKU containing braces should come through literally. Quantities of 0.5 and 999999 should still pass, and a failing product check should still yield its message without a prefix.

@@ -4,6 +4,10 @@
  * identifier check, a quantity range check and a self-reference check. It stops at the first
  * error, so result carries a single message. A bundle that NoItemsFound reports as a lone empty
  * placeholder skips all checks.
+ *
+ * The identifier, quantity and self-reference errors start with the path of the failing item, for
+ * example "BundledItems[2]: ", so that a caller can find it in the list that was sent. The index
+ * is zero-based. Errors set by InnerProductValidator keep the text that class gives them.
  */
 using System;
 
@@ -27,6 +31,13 @@
         /// </summary>
         private const double _QtyMax = 999999;
 
+        /// <summary>
+        /// Pattern for the errors set here on a bundled item: {0} is the zero-based position of
+        /// the item in BundledItems, {1} is the message itself. The prefix is a member path and
+        /// not a phrase, so it needs no translation.
+        /// </summary>
+        private const string _ItemErrorFormat = "BundledItems[{0}]: {1}";
+
         private static readonly EntityValidateHandlers<IBundleV2Entity> handlers = init();
 
         static EntityValidateHandlers<IBundleV2Entity> init()
@@ -43,8 +54,13 @@
         {
             if (!bundle.NoItemsFound())
             {
+                // Zero-based position of the current item. It is raised on entry to the loop body,
+                // so every check below sees the right value.
+                int index = -1;
                 foreach (var item in bundle.BundledItems)
                 {
+                    index++;
+
                     InnerProductValidator.ValidateProductCode(item.ProductId, result);
                     if (result.IsError)
                     {
@@ -69,18 +85,25 @@
                     // is non-empty after trimming. An OxId of 0 counts as missing.
                     if ((!item.ProductId.OxId.HasValue || item.ProductId.OxId == 0) && STRUtils.Trim(item.ProductId.ItemSKU).IsNullOrEmpty())
                     {
-                        result.SetResult(ResultServiceHelper.NewError(SR.BundledItemIdentifier));
+                        // The item has no OxId or SKU to show, so its position is the only way to
+                        // find it.
+                        SetItemError(result, index, SR.BundledItemIdentifier);
                     }
                     if (result.IsError)
                     {
                         return;
                     }
                     // Example: a quantity of 0 or 1000000 fails, while 0.5 and 999999 pass. The
-                    // message names the nonzero OxId when there is one, else the SKU, plus the
-                    // limit.
+                    // message gives the position of the item, then names the nonzero OxId when
+                    // there is one, else the SKU, plus the limit. The position tells apart two
+                    // lines that bundle the same product.
                     if (item.Quantity <= 0 || item.Quantity > _QtyMax)
                     {
-                        result.SetResult(ResultServiceHelper.NewError(SR.BundledItemQty.Format(item.ProductId.OxId.HasValue && item.ProductId.OxId != 0 ? item.ProductId.OxId.ToString() : item.ProductId.ItemSKU, _QtyMax)));
+                        string itemName = item.ProductId.OxId.HasValue && item.ProductId.OxId != 0
+                            ? item.ProductId.OxId.ToString()
+                            : item.ProductId.ItemSKU;
+
+                        SetItemError(result, index, SR.BundledItemQty.Format(itemName, _QtyMax));
                     }
                     if (result.IsError)
                     {
@@ -89,7 +112,10 @@
                     //Reférence produit identique à sa bundle
                     if (bundle.OxId == item.ProductId.OxId)
                     {
-                        result.SetResult(ResultServiceHelper.NewError(SR.BundledItemSameID.Format(item.ProductId.OxId.ToString(), bundle.OxId)));
+                        SetItemError(
+                            result,
+                            index,
+                            SR.BundledItemSameID.Format(item.ProductId.OxId.ToString(), bundle.OxId));
                     }
                     if (result.IsError)
                     {
@@ -97,6 +123,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets an error for one bundled item, led by the position of that item in the bundle.
+        /// </summary>
+        /// <param name="result">Result that receives the error.</param>
+        /// <param name="index">Zero-based position of the item in BundledItems.</param>
+        /// <param name="message">
+        /// Finished message. It is passed as an argument and never read as a pattern, so braces in
+        /// a SKU do no harm.
+        /// </param>
+        private static void SetItemError(ResultService result, int index, string message)
+        {
+            string itemMessage = string.Format(_ItemErrorFormat, index, message);
+
+            result.SetResult(ResultServiceHelper.NewError(itemMessage));
         }
 
         /// <summary>
